The archive tests judge SYS's zip helpers mostly by the counts they return. A count of 2 from the "*.txt|*.cfg" call would still pass if the wrong two files were packed. The three archive calls all write to one kept.zip, so each call overwrites the previous file. The final "written there" check then reads a path that already held an older archive. Unpacked folders are also never checked for stray extra files.

The tests should compare exactly which files each archive unpacks to, with their relative paths. Each archive should be written to its own new path.

The archive tests trust numbers more than contents. In CompressFolder_PatternsTakeTopFolderOnly, the "*" call is expected to return 3 and the "*.txt|*.cfg" call to return 2. The test name and the comment claim more than that. They say the second call packs only the top-level a.txt and b.cfg, even though sub/c.txt also matches *.txt. Nothing opens the archive to confirm it. If the pattern call picked up a.txt and sub/c.txt instead, it would still return 2 and the test would still pass. The check meant to pin down "top folder only" cannot see which folder the files came from.

The zip path causes the second weakness. Both CompressFolder calls and the later CompressFromPath call write to the same zipFile. The file from the "*" call is overwritten before anything reads it. So nothing checks what "*" actually wrote beyond its count. When CompressFromPath(source, zipFile, true) runs, kept.zip already exists and holds the two-file archive from the pattern call. The assertion that the returned bytes equal the file therefore rests on that leftover archive differing from the new one. A fresh path removes this dependency: if the file exists afterwards, only this call could have written it.

The unpacking tests have the same blind spot in a smaller way. CompressFromPath_DecompressToPath_CopiesFolder reads a.txt, b.cfg and sub/c.txt back, but never checks that nothing else landed in the target. DecompressToPath_ReplacesFilesMakesFoldersAndSkipsEntriesOutsideFolder checks that folder/evil.txt does not exist. But an extractor that strips the "../" and writes evil.txt inside out would pass that check. The count would still catch it if the count were honest, but the count is exactly what comes back from the code under test. The last check of the pattern test maps the listing through Path.GetFileName. A b.cfg nested under some folder would therefore look the same as one at the top.

What all of these need is one way to list a folder as the set of relative paths it holds. The list should show both missing and extra files. I will add a static FilesUnder(folder) next to SourceFolder. It takes Directory.GetFiles with SearchOption.AllDirectories and cuts the folder prefix plus one separator. It turns backslashes into '/' and sorts ordinally, so results compare with a plain string array through Assert.Equal. The sort needs StringComparer, so using System; joins the imports. A second helper, Unpacked(zip), unpacks bytes into a new folder from Fresh.NewFolder through SYS.DecompressToPath and returns FilesUnder of that folder.

I considered opening the archives with SharpZipLib's ZipFile and comparing entry names directly, since the namespace is already imported. I decided against it. How SYS names entries inside the zip is its own business. It might use '/' or '\', and it may or may not add folder entries. Asserting on those names would tie the tests to the stored layout rather than to what a user gets back. Unpacking with SYS.DecompressToPath, which the other tests already cover, checks the round trip a caller relies on. It also lets the same listing helper serve the folder tests too.

The prefix cut depends on Directory.GetFiles returning paths that begin with the folder string exactly as passed. The framework builds them that way, and Fresh.NewFolder probably returns a path without a trailing separator, since the tests append "/in.bin" and similar directly. On Windows the part under the folder comes back with '\', as in sub\c.txt. The Replace call makes that sub/c.txt on both platforms.

In the pattern test, the zip files now live in one new folder from Fresh.NewFolder. all.zip takes the "*" call and top.zip takes the "*.txt|*.cfg" call. After each call the written file is read with File.ReadAllBytes and unpacked. The lists are compared with { "a.txt", "b.cfg", "sub/c.txt" } and { "a.txt", "b.cfg" }. This rests on CompressFolder writing its archive to the path given. The existing comment ("written there as well") already assumes that. It also rests on CompressFolder probably keeping relative paths the way CompressFromPath does; a flattened c.txt would now show up as a failure. For CompressFromPath, kept.zip is asserted absent before the call, then compared byte for byte with the returned array, and the array is unpacked to the same three paths. The final b.cfg check keeps its count of 1. Its listing moves to FilesUnder, which demands b.cfg at the top of the target rather than merely somewhere below it.

Take the pattern call as an example, and suppose it wrongly took a.txt and sub/c.txt. Under the present lines it returns 2, the Assert.Equal(2, ...) holds, and the test passes. Under the new lines the count still holds. Then Unpacked(File.ReadAllBytes(top.zip)) gives { "a.txt", "sub/c.txt" }, which differs from { "a.txt", "b.cfg" }, and the test fails at the listing. With correct behaviour the listing is { "a.txt", "b.cfg" } and the test passes as before.

In the copy test I add one assertion after the three content checks: FilesUnder(target) equals { "a.txt", "b.cfg", "sub/c.txt" }. The content checks stay. The listing adds only the claim that no fourth file appeared.

In the extraction test I add two checks. FilesUnder(folder) must equal { "out/a.txt" }. Listing the parent rather than out alone covers both cases: evil.txt written beside out and evil.txt written inside it. The second check is that out/empty holds no entries, using Directory.GetFileSystemEntries. The "empty/" entry must become a bare folder, not a folder with a stray file in it. The existing Assert.False on folder/evil.txt and Assert.True on out/empty stay as they are.

As a second example, suppose ../evil.txt were flattened into out/evil.txt and counted. Today the count assertion would fail first, but if the count stayed 1 because a.txt went missing instead, the File.Exists check alone would miss it. With the new lines, FilesUnder(folder) would yield { "out/a.txt", "out/evil.txt" }, since out/a.txt was already there before extraction, and that differs from { "out/a.txt" }.

Nothing here loosens what the checks already demand. Every existing assertion stays, or is replaced by a strictly tighter one, as with the Path.GetFileName listing. The header comment gets a sentence saying that archives are judged by the files they unpack to. The comment in the pattern test is rewritten to match the separate zip files and the new listings.

@@ -2,8 +2,10 @@
  * Exercises SYS's file helpers: splitting and joining backslash paths, GZip round trips of bytes,
  * files and cp866 text, and Zip archives of folders built as bytes or files and unpacked again.
  * Each test works in new folders under the temp directory. Paths go to SYS in its backslash form
- * through Fresh.Win, while the checks read the disk with the '/' paths.
+ * through Fresh.Win, while the checks read the disk with the '/' paths. Archives are judged by the
+ * exact set of files they unpack to, listed as '/' relative paths, not only by the counts returned.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,6 +60,24 @@
             return folder;
         }
 
+        // Relative paths of all files under folder, with '/' separators and in ordinal order, so a
+        // listing shows missing files and extra ones alike.
+        static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Unpacks zip into a new folder with SYS and lists what came out.
+        static string[] Unpacked(byte[] zip)
+        {
+            string target = Fresh.NewFolder();
+            SYS.DecompressToPath(zip, Fresh.Win(target));
+            return FilesUnder(target);
+        }
+
         [Fact]
         public void CompressFromPath_DecompressToPath_CopiesFolder()
         {
@@ -70,26 +90,34 @@
             Assert.Equal("alpha", File.ReadAllText(target + "/a.txt"));
             Assert.Equal("beta", File.ReadAllText(target + "/b.cfg"));
             Assert.Equal("gamma", File.ReadAllText(target + "/sub/c.txt"));
+            // Nothing besides those three files is written.
+            Assert.Equal(new[] { "a.txt", "b.cfg", "sub/c.txt" }, FilesUnder(target));
         }
 
         [Fact]
         public void CompressFolder_PatternsTakeTopFolderOnly()
         {
-            string source = SourceFolder(), zipFile = Fresh.NewFolder() + "/kept.zip";
+            string source = SourceFolder(), zips = Fresh.NewFolder();
 
-            // With "*" the count is 3, so sub/c.txt is taken too; patterns joined by '|' give 2,
-            // only the top-level a.txt and b.cfg.
-            Assert.Equal(3, SYS.CompressFolder(Fresh.Win(source), "*", Fresh.Win(zipFile)));
-            Assert.Equal(2, SYS.CompressFolder(Fresh.Win(source), "*.txt|*.cfg", Fresh.Win(zipFile)));
+            // With "*" the count is 3 and sub/c.txt is in the archive with its folder; patterns
+            // joined by '|' give 2, only the top-level a.txt and b.cfg, although sub/c.txt matches
+            // *.txt. Each call writes its own zip file, so no call can hide what another wrote.
+            Assert.Equal(3, SYS.CompressFolder(Fresh.Win(source), "*", Fresh.Win(zips + "/all.zip")));
+            Assert.Equal(new[] { "a.txt", "b.cfg", "sub/c.txt" }, Unpacked(File.ReadAllBytes(zips + "/all.zip")));
+            Assert.Equal(2, SYS.CompressFolder(Fresh.Win(source), "*.txt|*.cfg", Fresh.Win(zips + "/top.zip")));
+            Assert.Equal(new[] { "a.txt", "b.cfg" }, Unpacked(File.ReadAllBytes(zips + "/top.zip")));
             // Given a zip path and true, the archive is written there as well, byte for byte equal
-            // to the returned array.
-            byte[] zip = SYS.CompressFromPath(Fresh.Win(source), Fresh.Win(zipFile), true);
-            Assert.Equal(zip, File.ReadAllBytes(zipFile));
+            // to the returned array. The path is new, so the file can only come from this call.
+            string kept = zips + "/kept.zip";
+            Assert.False(File.Exists(kept));
+            byte[] zip = SYS.CompressFromPath(Fresh.Win(source), Fresh.Win(kept), true);
+            Assert.Equal(zip, File.ReadAllBytes(kept));
+            Assert.Equal(new[] { "a.txt", "b.cfg", "sub/c.txt" }, Unpacked(zip));
 
             string target = Fresh.NewFolder();
-            // The target ends up with b.cfg as its only file.
+            // The target ends up with b.cfg as its only file, at the top of the target.
             Assert.Equal(1, SYS.DecompressToPath(SYS.CompressFilesFromPath(Fresh.Win(source), "*.cfg"), Fresh.Win(target)));
-            Assert.Equal(new[] { "b.cfg" }, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            Assert.Equal(new[] { "b.cfg" }, FilesUnder(target));
         }
 
         [Fact]
@@ -121,6 +149,10 @@
             Assert.Equal("new", File.ReadAllText(folder + "/out/a.txt"));
             Assert.False(File.Exists(folder + "/evil.txt"));
             Assert.True(Directory.Exists(folder + "/out/empty"));
+            // The skipped entry lands nowhere, not beside out and not inside it under a shortened
+            // name, and the folder entry leaves out/empty with nothing in it.
+            Assert.Equal(new[] { "out/a.txt" }, FilesUnder(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder + "/out/empty"));
         }
 
         // Written to a stream that cannot seek, entries leave their sizes unknown in the headers.
